The signature cell gives the user little to go on. With no signature, the preview shows only a faint icon over a line, with no text inviting a tap. A read-only field looks the same as an editable one. It also still has a tap recognizer that runs SignCommand, so tapping it can start signing a field that should not change. Once a signature exists, its image can take time to load, and meanwhile the cell shows a blank 140-unit gap. The preview should say what to do or that nothing is signed, show that the image is loading, and not react to taps when read-only.

Today the constructor builds a name label and a StackLayout that holds two children, SignatureView() and SignaturePlaceholderView(). It wraps both in a MultiControlFieldContainer and always puts a TapGestureRecognizer in that container's GestureRecognizers. The recognizer's CommandProperty is bound to SignCommand. The isElementEditable flag goes into the container's constructor and nowhere else. Whatever the container does with it, the tap recognizer is attached regardless, so the cell itself makes no effort to keep a read-only signature from being tapped into signing.

The placeholder grid is 60 units high. It holds an IconLabel with the glyph "\uE917" at size 50 in Palette.Common.OffWhite, aligned to the end. A 2-unit BoxView in the same colour runs along the bottom. No text explains that the empty area is tappable. On a read-only form the same empty drawing stands for a field nobody signed, which reads like a blank input rather than a statement.

The image side is an Image with InputTransparent, AspectFit and HeightRequest 140. Its source is bound to the path Signature.FullImageSource, and it is visible through IsNotNullConverter on Signature. As soon as Signature becomes non-null, the placeholder disappears and the image takes its place. If the source is a file or a remote resource, the image probably takes a moment to decode. During that time the user sees an empty 140-unit block and nothing else.

The form page creates this view with a single editable flag and then calls BindToModel with the signature model. So the flag is known at construction and does not change afterwards. That lets me settle everything that depends on editability once in the constructor, with no need to bind it.

For the tap, I want the recognizer to exist only when isElementEditable is true. I could keep it always and bind IsEnabled or rely on SignCommand's CanExecute, but the model is outside this file. Whether its command already refuses to execute for read-only fields still has to be checked, and I would rather not depend on it. Not attaching the recognizer at all is the simplest guarantee. Because the container no longer needs an object initializer, I create it with its bindings first and then, inside an if on isElementEditable, add the recognizer to its GestureRecognizers. The binding to SignCommand stays exactly as it was. A gesture recognizer inherits the binding context of the view it belongs to, which is the same thing the current code relies on, so it still resolves against the model set by BindToModel.

For the placeholder, I pass the flag into SignaturePlaceholderView and add a Label to its grid. On editable fields it reads "Tap to sign" and on read-only ones "Not signed". The label uses RobotoFont.Regular like the field name, but at size 12 so it stays secondary. It is aligned to the start and centred vertically, so it sits opposite the end-aligned icon and above the bottom line, without overlapping the icon. The two texts live in private constants at the top of the class so they are easy to find. The grid's visibility binding through IsNullConverter is untouched, so the prompt shows exactly when the placeholder did before.

For loading, Image already exposes IsLoading as a bindable property. I wrap the image in a Grid together with an ActivityIndicator whose IsRunning and IsVisible both bind to the image's IsLoading, with the image as an explicit binding source. The Bind helper already accepts a source argument in this file, for example in the label's BindingContext binding, so this needs no new API. The IsNotNullConverter visibility binding moves from the image to the wrapping grid, so the image and indicator appear and disappear together. The Signature.FullImageSource binding stays on the image, which still inherits the stack's binding context through the grid.

Input handling needs care. The image was made InputTransparent so taps fall through to the container's recognizer. A new Grid and ActivityIndicator could swallow taps. So I mark the wrapper grid InputTransparent as well, which by default cascades to its children. I keep the image's own flag so its intent stays obvious. The method now returns the Grid rather than the Image. It is private and only used in the StackLayout's children, so nothing outside notices.

Take an editable field with Signature null. Today the cell shows the name, the icon and the line, and a tap runs SignCommand. Afterwards it shows the same plus "Tap to sign" at the left, and a tap still runs SignCommand. Now take a read-only field with Signature null. Today it looks identical to the editable one and a tap still goes to SignCommand. Afterwards it reads "Not signed" and has no tap recognizer, so tapping does nothing. Finally, take a signed field whose image source loads slowly. Today it shows a blank 140-unit area until the image arrives. Afterwards it shows a centred spinner in that area, and the spinner vanishes once IsLoading drops to false.

Several edge cases follow from this. When Signature is null, the Source path resolves to nothing and the wrapper grid is hidden, so the indicator's state does not matter. When BindToModel has not been called, there is no binding context. The doc comment's promise that the cell shows no name, image or placeholder state still holds for the bound parts. The prompt text itself is fixed at construction, but it lives inside the placeholder grid, whose visibility is still bound. The validation bindings on the container are the same three as before and keep their paths.

Comments need mending. The file header says tapping the container runs SignCommand, and that now holds only for editable fields. It also describes the stacked views without the prompt or the loading indicator. The comment on the container mentions the tap recognizer's binding, which now sits in the if block. The SignatureView comment says the image is hidden while Signature is null, but that is now done by the grid. The placeholder comment lists only the icon and line. I rewrite each so it matches the new structure.

A test should pin down three things. First, a view built with isElementEditable false has an empty GestureRecognizers collection on its Content, and one built with true has exactly one TapGestureRecognizer whose command is the model's SignCommand. Second, the placeholder label text follows the flag. Third, the wrapper grid's IsVisible follows Signature, and the indicator's IsRunning follows the image's IsLoading.

@@ -1,10 +1,12 @@
 /*
  * Builds the form cell for a signature field: a name label and a signature preview, both placed
  * inside a MultiControlFieldContainer and bound to a SignatureFieldModel that BindToModel sets.
- * The preview stacks two views toggled by whether the model's Signature is set. The stored image
- * is bound through IsNotNullConverter, and a placeholder line is bound through IsNullConverter.
- * Tapping the container runs the model's SignCommand. The container's validation display follows
- * the model's ShouldDisplayAsInvalid, ValidationMessage and IsInvalid properties.
+ * The preview stacks two views toggled by whether the model's Signature is set. The stored image,
+ * with a loading indicator over it, is bound through IsNotNullConverter, and a placeholder line
+ * with a prompt is bound through IsNullConverter. The prompt invites a tap on editable fields and
+ * reports a missing signature on read-only ones. Only on editable fields does tapping the container
+ * run the model's SignCommand. The container's validation display follows the model's
+ * ShouldDisplayAsInvalid, ValidationMessage and IsInvalid properties.
  */
 using Roam.Data.Model;
 using Roam.Styles;
@@ -20,6 +22,9 @@
 {
     public class SignatureFieldContent : ContentView
     {
+        private const string SignPromptText = "Tap to sign";
+        private const string NotSignedText = "Not signed";
+
         public SignatureFieldContent(bool isElementEditable, bool hasRequiredIndicator = true)
         {
             // The label's BindingContext is bound to this view's, so the label follows whatever
@@ -40,22 +45,24 @@
                 Children =
                 {
                     SignatureView(),
-                    SignaturePlaceholderView()
+                    SignaturePlaceholderView(isElementEditable)
                 }
             }.Bind(BindingContextProperty, nameof(BindingContext), source: this);
 
-            // The container is this view's Content, so its bindings and the tap recognizer's
-            // SignCommand binding resolve against the same model.
+            // The container is this view's Content, so its bindings resolve against the same model.
             var multiControlFieldContainer = new MultiControlFieldContainer(label, signatureView, isElementEditable, hasRequiredIndicator)
-            {
-                GestureRecognizers = {
-                    new TapGestureRecognizer()
-                        .Bind(TapGestureRecognizer.CommandProperty, nameof(SignatureFieldModel.SignCommand)),
-                }
-            }
             .Bind(MultiControlFieldContainer.ShowValidationErrorProperty, nameof(SignatureFieldModel.ShouldDisplayAsInvalid))
             .Bind(MultiControlFieldContainer.ValidationErrorMessageProperty, nameof(SignatureFieldModel.ValidationMessage))
             .Bind(MultiControlFieldContainer.ShowRequiredIndicatorProperty, nameof(SignatureFieldModel.IsInvalid));
+
+            // Only editable fields get the tap recognizer, so tapping a read-only signature never
+            // runs SignCommand. Its binding resolves against the same model as the container's.
+            if (isElementEditable)
+            {
+                multiControlFieldContainer.GestureRecognizers.Add(
+                    new TapGestureRecognizer()
+                        .Bind(TapGestureRecognizer.CommandProperty, nameof(SignatureFieldModel.SignCommand)));
+            }
 
             this.Content = multiControlFieldContainer;
         }
@@ -69,32 +76,64 @@
             BindingContext = model;
         }
 
-        private static Image SignatureView()
+        private static Grid SignatureView()
         {
             // InputTransparent lets taps on the image fall through to the container's tap
             // recognizer. AspectFit keeps the whole signature inside the 140-unit height.
-            var signatureView = new Image()
+            var signatureImage = new Image()
             {
                 InputTransparent = true,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 140
             };
-            // The image source is read through the path Signature.FullImageSource, and the image
-            // is hidden while Signature is null.
-            return signatureView
-                .Bind(Image.SourceProperty, $"{nameof(SignatureFieldModel.Signature)}.{nameof(FileAttachment.FullImageSource)}")
+            // The image source is read through the path Signature.FullImageSource.
+            signatureImage
+                .Bind(Image.SourceProperty, $"{nameof(SignatureFieldModel.Signature)}.{nameof(FileAttachment.FullImageSource)}");
+
+            // The indicator follows the image's own IsLoading, so a slow source shows progress
+            // instead of an empty 140-unit gap.
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            }
+            .Bind(ActivityIndicator.IsRunningProperty, nameof(Image.IsLoading), source: signatureImage)
+            .Bind(IsVisibleProperty, nameof(Image.IsLoading), source: signatureImage);
+
+            // The image and the indicator share one cell. The grid is input transparent as well so
+            // taps still reach the container, and the pair is hidden while Signature is null.
+            var grid = new Grid
+            {
+                InputTransparent = true,
+                Children =
+                {
+                    signatureImage,
+                    loadingIndicator
+                }
+            };
+
+            return grid
                 .Bind(IsVisibleProperty, nameof(SignatureFieldModel.Signature), converter: new IsNotNullConverter());
         }
 
-        private static Grid SignaturePlaceholderView()
+        private static Grid SignaturePlaceholderView(bool isEditable)
         {
-            // This 60-unit placeholder has an end-aligned icon over a 2-unit line along the
-            // bottom, and it shows only while no signature exists.
+            // This 60-unit placeholder has a prompt at the start and an end-aligned icon over a
+            // 2-unit line along the bottom, and it shows only while no signature exists. The prompt
+            // invites a tap on editable fields and reports the missing signature on read-only ones.
             var grid = new Grid()
             {
                 HeightRequest = 60,
                 Children =
                 {
+                    new Label
+                    {
+                        Text = isEditable ? SignPromptText : NotSignedText,
+                        FontFamily = RobotoFont.Regular,
+                        FontSize = 12,
+                        HorizontalOptions = LayoutOptions.Start,
+                        VerticalOptions = LayoutOptions.Center,
+                    },
                     new IconLabel
                     {
                         Text = "\uE917",
